When a scanner is selected while the scanner window is closed, the player gets the text message but the selection effect never plays, and opening the window afterwards shows no sign of the choice. Opening the window should play that effect on whatever is already selected, whether one scanner or the whole group of three, so the player can see which scanners the next action will apply to.

Selecting a scanner stores the 1-based number in selectionS, shows a message, and plays selectScannerFx on the matching entry of graph.scannersListe only if IsOpen(false) returns true. The guard is right, since a closed window has nothing to animate. The gap is on the opening side: once the scanner objects are linked, init becomes true and MajApparencesScanners(true) snaps the gauges, and the method ends there. The selection is stored, but nothing brings it back on screen. The console commands call Selectionner and SelectionnerALL on the shared scanner window, so a choice made before the window opens is a plausible path.

I want the opening step to finish by playing the effect for the current selection. Calling Selectionner again from there would be shorter, but it would repeat the message for a choice the player has already made, and a single pick would have to be told apart from a group pick to keep the mode intact. A small private method that only reads selectionS and selectALL and plays the animation avoids both problems. It runs after the gauge refresh, so the existing opening order is untouched.

Take Selectionner(2) with the window closed. Today selectionS becomes 2, the effect is skipped, and opening plays nothing for it. With the new step, opening walks the list and plays selectScannerFx on index 1 only. For a group choice, selectALL is true and selectionS has probably ended at 3. Reading selectionS alone would light only index 2, so the group flag has to count too, and indices 0, 1 and 2 all play. With selectionS at 0 the method returns at once and opening looks as it does now.

The number needs some care. While the window is closed, the selection code never indexes the list, so a number beyond the list would be stored without complaint. Indexing directly with selectionS - 1 on opening would turn that into an exception. Looping over scannersListe.Count and comparing positions means such a number simply matches nothing. The group condition is limited to the first three entries, so a longer list would not light scanners that group actions probably do not touch. I also leave a comment at the guard in the selection code, because the skipped effect now has a counterpart elsewhere.

A test should select 2 while closed, open, and expect the effect on the second entry alone, with no second message. It should do the same for the group and expect three effects, then open with nothing selected and expect none. A number past the end of the list should open cleanly. It still has to be checked in the running window that IsOpen(false) is already true when the opening step runs; if it is not, the new method does nothing and the selection stays unshown.

@@ -160,6 +160,8 @@
 
 			MSG.AffMultiple(MSG.GetWord("scanner") + " " + a.ToString() + " " + MSG.GetWord("selected"), MSGcolor.blue);
 			selectionS = a;
+			// With the window closed there is nothing to animate yet; OnOpenStarted plays the effect
+			// for this choice through AfficherSelectionOuverture.
 			if (IsOpen(false))
 			{
 				graph.scannersListe[a - 1].fxSelection.Play("selectScannerFx");
@@ -292,6 +294,33 @@
 		// that follows can snap all gauges straight to their current values.
 		init = true;
 		MajApparencesScanners(true);
+
+		// A scanner may have been selected while the window was closed, so its effect is still due.
+		AfficherSelectionOuverture();
+	}
+
+	/// <summary>
+	/// Plays the selection effect on what is already selected, without repeating the message.
+	/// Example: selectionS 2 plays it on scannersListe[1] only, while selectALL plays it on the
+	/// first three entries. A number outside the list matches no entry.
+	/// </summary>
+	private void AfficherSelectionOuverture()
+	{
+		if (selectionS == 0 || !IsOpen(false))
+		{
+			return;
+		}
+
+		for (int i = 0; i < graph.scannersListe.Count; i++)
+		{
+			// In group mode selectionS holds only one of the three numbers, so selectALL is
+			// checked as well.
+			bool dansGroupe = selectALL && i < 3;
+			if (dansGroupe || i == selectionS - 1)
+			{
+				graph.scannersListe[i].fxSelection.Play("selectScannerFx");
+			}
+		}
 	}
 
 	/// <summary>
